Growing plants currently get one blossom notification per kind, each on its own timer. A player who plants several kinds in one sitting gets a burst of nearly identical pushes within a few minutes.

Plants blossoming within five minutes of the first should share one notification, naming at most three plants in the title and bar title. It should arrive only once all the named plants have blossomed, so an earlier one may be announced up to five minutes late. Gimmick plants keep their own texts and are never mixed with ordinary ones. Lone plants and cancelling must work as now.

The scheduling loop walks the master ids it has collected, works out `restTime` as the growth time minus the progress already made, skips anything at or below zero, and then picks texts and calls `SetNotification` for that one id. Nothing in the loop knows about any other plant, so the number of pushes equals the number of kinds still growing. That is fine for a garden with one or two kinds and noisy for a garden planted in one go.

Take three ordinary kinds, A, B and C, with growth times of 600, 900 and 1800 seconds and progress of 500, 650 and 1000. Their rest times are 100, 250 and 800. Today that gives three notifications, at 100, 250 and 800 seconds, and the first two are two and a half minutes apart with the same wording apart from the name. What I want is one push at 250 seconds naming A and B, and one at 800 seconds naming C.

The loop cannot make that decision while it is still discovering plants, because the dictionary keys come in no useful order. So I split the work in two: the existing loop only records what it learns about each kind, and a second loop schedules one notification per group. The record is a small private class with the master id, the name, the rest time and whether the plant is a gimmick plant. The skip for already grown plants stays in the first loop, so they never reach a group.

The timer is the part I care about most. Firing at the first blossom of a group would be the prompt choice, but the title would then name plants that are not ready, and a player who opens the game would find some of them still growing. Firing at the last blossom keeps the title true for every name in it. The cost is that the first plant is announced late, so the window has to be short. I settle on 300 seconds.

The window is measured from the first plant of the group, not from the previous one. Measuring from the previous one would let a chain form: rest times of 100, 350 and 600 are each 250 apart, so all three would merge and the first plant would be announced 500 seconds late. Measured from the first, 350 joins 100, while 600 is 500 away and starts a new group. The bound is inclusive, so a difference of exactly 300 still joins and 301 does not.

Names need a limit too, since a title holding ten plant names is of little use on a lock screen. A trailing "and others" would need a new text in the master data, which this class cannot supply by itself. Capping the group at three plants avoids that: a fourth plant simply opens the next group. Four ordinary plants with rest times of 10, 20, 30 and 40 therefore give one push at 30 with three names and one at 40 with a single name. That is still fewer than four, and every plant is named somewhere.

Gimmick plants have their own title, bar title and message, so a mixed group would have no correct text set. I could keep two open groups while walking the plants, one per text set, but sorting by the gimmick flag first and the rest time second is simpler. All ordinary plants then come before all gimmick plants, and one open group is enough as long as a change of flag also closes it. The gimmick lookup itself keeps its query and merely moves into the first loop, where the copied `id` is still in scope.

Equal rest times deserve a thought, because `List.Sort` is not stable. Without a tie-break, the order of the names and the plant that supplies the notification id could vary for the same garden. Falling back to the master id settles it. I also prefer `Sort` with a comparison over `OrderBy` with an integer key: this is Unity code, and value-type generic keys are probably a risk on ahead-of-time compiled targets. Sorting a list of a reference type sidesteps the question.

Next comes the notification id. The file's own header says the master id doubles as the notification id and that `ClearPlantNotification` relies on that when cancelling. A fresh numbering for groups would break this and would need stored state to undo. If a group instead borrows the master id of one of its own plants, cancelling by the ids of growing plants still reaches it. Each kind appears in one group only, so two groups can never claim the same id.

Which member lends the id matters as well. The first plant blossoms before the push fires, so there is a short span in which it might already be harvested while the notification is still pending, and its row would then probably no longer match the `TILE_PLANT` query. The last plant has the same rest time as the notification, so while the push is pending that plant is still growing. Using its id keeps the link between a pending push and a growing plant as tight as it is for a single plant now. The other members' ids have nothing scheduled under them; already grown kinds are in that position today, as the loop skips them.

For a plant that ends up alone the outcome has to match the present one. The group has one member, so the last plant is that plant: the id is its master id, the timer is its rest time, and joining one name gives the name itself, so both replacements produce the same strings as before. The message still goes out without any replacement. The one remaining difference is that calls are made in sorted order instead of dictionary order, which should not matter for timed notifications.

Callers need no change. `AnimalMain` creates the module and calls `SetPlantNotification` and `ClearPlantNotification` without arguments, and the Eden service code calls the clearing method the same way; both signatures stay as they are. Nothing is stored, so notifications scheduled under the one-per-kind scheme before an update also carry ids of growing kinds and are cancelled by the same route.

Several comments would become false and have to follow. The header says there is one notification per master id. The note on keeping the most advanced plant says the notification fires when the earliest of those plants blossoms, which no longer holds once that plant shares a group with a later kind. The clearing method also deserves a line saying why cancelling by plant still covers a group, since that now rests on a choice made elsewhere in the class.

A test should pin the grouping more than the texts. With rest times of 100, 250 and 800 I expect timers of 250 and 800, with B's and C's ids. Differences of 300 and 301 should fall on either side of the bound, the 100, 350, 600 chain should split after the second plant, and a fourth close plant should open a new group. A gimmick plant and an ordinary one with equal rest times should give two notifications with their own texts. Finally, a single plant should give the same id, strings and timer as it does now, and a garden with nothing left to grow should schedule nothing.

@@ -1,9 +1,10 @@
 /*
- * Schedules local push notifications for when growing plants will blossom, one per plant master
- * id, and cancels them again. SetPlantNotification collects TILE_PLANT plants from either the
- * neighbor-garden temp table or the user's own table. It keeps the largest progress per master id
- * and schedules a notification after the remaining growth seconds. The master id doubles as the
- * notification id, which ClearPlantNotification relies on when cancelling.
+ * Schedules local push notifications for when growing plants will blossom and cancels them
+ * again. SetPlantNotification collects TILE_PLANT plants from either the neighbor-garden temp
+ * table or the user's own table. It keeps the largest progress per master id, puts plants that
+ * blossom close together into one group and schedules one notification per group for when its
+ * last plant blossoms. That plant's master id doubles as the notification id, which
+ * ClearPlantNotification relies on when cancelling.
  */
 namespace Jalsato.Ville
 {
@@ -16,6 +17,22 @@
 	
 	public class LocalNotificationModule
 	{
+		// Plants blossoming at most this many seconds after the first one of a group may join it.
+		private const int GROUP_WINDOW_SECONDS = 300;
+		// Keeps the list of plant names in a title readable.
+		private const int GROUP_MAX_PLANTS = 3;
+		
+		// 通知対象の植物（植物IDごとに一つ）
+		private class PlantBlossom
+		{
+			public int MasterId;
+			public string Name;
+			// 咲くまでの残り時間（秒）
+			public int RestTime;
+			public bool IsGimmick;
+		}
+		
+		
 		///--> header
 		public LocalNotificationModule ()
 		{
@@ -62,8 +79,7 @@
 				
 				int tempTime;
 				// Keeps the most advanced plant per master id. For example, progress of 100 s and
-				// 400 s keeps 400, so the notification fires when the earliest of those plants
-				// blossoms.
+				// 400 s keeps 400, so the earliest of those plants to blossom stands for its kind.
 				if (masterIdAndBlossomTimeDict.TryGetValue (model.PlantMasterId, out tempTime)) {
 					if (tempTime < blossomTime) {
 						masterIdAndBlossomTimeDict [model.PlantMasterId] = blossomTime;
@@ -73,7 +89,8 @@
 				}
 			}
 			
-			// idに対応した通知を設定
+			// 植物IDごとの開花情報を作成
+			var blossoms = new List<PlantBlossom> ();
 			foreach (int tmpId in masterIdAndBlossomTimeDict.Keys) {
 				int id = tmpId;
 				var plantMaster = MasterPlantModel.Get (id);
@@ -84,14 +101,27 @@
 					continue;
 				}
 				
+				// Plants referenced by any gimmick row use the gimmick text set.
+				bool isGimmick = (from lm in MasterPlantGimmickModel.Find ()
+				                  where lm.PlantMasterId == id
+				                  select lm).Count () > 0;
+				
+				blossoms.Add (new PlantBlossom {
+					MasterId = id,
+					Name = plantMaster.Name,
+					RestTime = restTime,
+					IsGimmick = isGimmick
+				});
+			}
+			
+			// グループごとに通知を設定
+			foreach (var plantGroup in GroupBlossoms (blossoms)) {
 				string title;
 				string barTitle;
 				string message;
 				
-				// Plants referenced by any gimmick row use the gimmick text set.
-				if ((from lm in MasterPlantGimmickModel.Find ()
-				     where lm.PlantMasterId == id
-				     select lm).Count () > 0) {
+				// All plants of a group use the same text set.
+				if (plantGroup [0].IsGimmick) {
 					title = MasterTextModel.GetMessage ("LocalNotification_GimmikPlantBlossom_Title");
 					barTitle = MasterTextModel.GetMessage ("LocalNotification_GimmikPlantBlossom_BarTitle");
 					message = MasterTextModel.GetMessage ("LocalNotification_GimmikPlantBlossom_Message");
@@ -102,11 +132,14 @@
 				}
 				
 							
-				// Only the title and bar title get the plant name; the message is used as it is.
-				title = title.Replace ("#{Name}", plantMaster.Name);
-				barTitle = barTitle.Replace ("#{Name}", plantMaster.Name);
-				
-				SetNotification (id, title, barTitle, message, restTime);
+				// Only the title and bar title get the plant names; the message is used as it is.
+				string plantNames = JoinPlantNames (plantGroup);
+				title = title.Replace ("#{Name}", plantNames);
+				barTitle = barTitle.Replace ("#{Name}", plantNames);
+				
+				// Timed by the last plant, so every plant named in the title has blossomed by then.
+				var lastPlant = plantGroup [plantGroup.Count - 1];
+				SetNotification (lastPlant.MasterId, title, barTitle, message, lastPlant.RestTime);
 			}
 		}
 		
@@ -115,6 +148,8 @@
 		{
 			// 栽培中の植物を取得
 			// 前回通知があったIdから、通知を撤回
+			// A group's notification id is the master id of its last plant, which is still growing
+			// while the notification is pending, so going through the growing plants covers it.
 			
 			var plantModelList = from m in UserPlantModel.Find ()
 				where m.Step == (int)EdenConstants.StepType.TILE_PLANT
@@ -128,6 +163,36 @@
 		}
 		
 		
+		// Splits the plants into groups that share one notification. Each group is ordered by
+		// remaining time and never mixes gimmick plants with ordinary ones.
+		private List<List<PlantBlossom>> GroupBlossoms (List<PlantBlossom> blossoms)
+		{
+			blossoms.Sort ((a, b) => {
+				int order = a.IsGimmick.CompareTo (b.IsGimmick);
+				if (order == 0) {
+					order = a.RestTime.CompareTo (b.RestTime);
+				}
+				return order != 0 ? order : a.MasterId.CompareTo (b.MasterId);
+			});
+			
+			var groups = new List<List<PlantBlossom>> ();
+			List<PlantBlossom> plantGroup = null;
+			foreach (var blossom in blossoms) {
+				// The window is measured from the first plant, so a chain of close blossoms
+				// cannot delay the notification any further.
+				if (plantGroup == null
+				    || plantGroup.Count >= GROUP_MAX_PLANTS
+				    || plantGroup [0].IsGimmick != blossom.IsGimmick
+				    || blossom.RestTime - plantGroup [0].RestTime > GROUP_WINDOW_SECONDS) {
+					plantGroup = new List<PlantBlossom> ();
+					groups.Add (plantGroup);
+				}
+				plantGroup.Add (blossom);
+			}
+			return groups;
+		}
+		
+		
 		private bool CancelNotification (int id)
 		{
 			LocalPush.CancelLocalNotification (id);
@@ -135,6 +200,12 @@
 		}
 		
 		
+		private string JoinPlantNames (List<PlantBlossom> plantGroup)
+		{
+			return string.Join ("、", plantGroup.Select (p => p.Name).ToArray ());
+		}
+		
+		
 		private bool SetNotification (int id, string title, string barTitle, string message, int timer)
 		{
 			LocalPush.ScheduleLocalNotification (title, barTitle, message, timer, id);
